When a statement contains more than one currency section (a repeated header such as "Amount (EUR)" part-way through), the transactions are tagged with the right per-currency account, but only one account row is created. That row uses the last currency seen and the balance of the last row in the file. Earlier currencies therefore have transactions pointing at an account that does not exist, and the one account row can pair one currency with another currency's balance. The import should produce one account per currency that has transactions, each with its own closing balance. Single-currency files should come out exactly as they do now.

Right now `LoadFile` keeps a single `decimal endingBalance`. Every parsed row overwrites it with the balance column. When a row repeats the header layout, `curISO` changes, and every later transaction gets `Currency` set to the new code and `Account` set to `defAccount` followed by that code. After the loop, exactly one account row is built, from whatever `curISO` holds at the end and from `endingBalance`. Transactions already allow several accounts, but the accounts table only ever holds one.

Take a concrete case. `defAccount` is "STARLING". The first header has "Amount (GBP)". Two GBP rows follow with balances 100.00 and 90.00. Then comes a repeated header with "Amount (EUR)" and "Balance (EUR)", and one EUR row with balance 50.00. The transactions carry accounts STARLINGGBP, STARLINGGBP and STARLINGEUR. The accounts table gets a single row: STARLINGEUR with balance 50.00. No STARLINGGBP account exists, even though two transactions reference it, and the GBP closing balance of 90.00 is lost.

There is a second, quieter mismatch. Suppose the GBP rows are followed by a repeated EUR header and then no dated rows at all. `curISO` ends as "EUR", so the only account row is STARLINGEUR carrying 90.00, which is a GBP balance. Every transaction points at STARLINGGBP. Further down, `transactionCurrencies` holds only "GBP", so `priCur` is corrected back to GBP. That correction happens after the account row has already been written with "EUR", so the table stays inconsistent.

The root cause is that the balance is tracked as one scalar while the currency is a state that changes. I want a balance per currency and a record of which currencies actually received transactions. A `Dictionary<string, decimal>` keyed by currency code holds each section's latest balance. A `List<string>` holds the currencies in the order their first transaction appears, so account rows follow the statement's section order. Dictionary enumeration order is not something I want to rely on for that.

I also considered keeping `endingBalance` and adding a second structure for the other currencies. That leaves two sources of truth and special-cases whichever currency is "current". Deriving the account list from `transactionCurrencies` after the loop doesn't work either, because that list carries no balances. Recording the balance where the row is processed is the simplest correct place.

Where the balance is recorded matters for failed rows. Today `decimal.Parse` on column five runs before `Rows.Add`, so a row with a bad balance throws inside the `try`. It is counted in `errors` and never added. I keep that parse in the same position, into a local `rowBalance`, so a bad balance still drops the row. I store the value only after `tranTable.Rows.Add(newRow)` succeeds. That way a currency gets an account only if at least one of its rows actually landed in the table. In the trailing-header case, a header with no rows no longer produces an account.

The account ID is currently written three times with `string.Format("{0}{1}", defAccount, curISO)`: once on each transaction and twice more when building the account row. With accounts built in a loop, I would rather have one small private helper, `AccountId`, that both the transaction rows and the account rows call. The two then cannot drift apart. The format stays the same: `defAccount` immediately followed by the code.

The account block becomes a `foreach` over the ordered currency list. Each row gets the ID as both ID and name, the type "Current / Checking", the currency, and that currency's stored balance. This keeps the column layout the existing `ItemArray` uses. The list cannot be empty inside the `tranTable.Rows.Count > 0` branch, because every added row records its currency.

For a single-currency file the behaviour must not change. All rows share the currency in effect at the end, so the list has one entry equal to the final `curISO`. Its stored balance is the balance column of the last dated row in file order, which is exactly what `endingBalance` held. The account row is therefore the same ID, name, type, currency and balance as before. The existing test that loads 098/098.csv and counts rows probably uses such a file, and it should keep getting the same result.

If the same currency appears in two separate sections, for example GBP, then EUR, then GBP again, the GBP entry keeps its first position in the list. Its balance is overwritten by the later section's rows, so it ends as the last GBP row's balance. That matches the "last row in file order" rule, applied per currency.

The rest of the summary is untouched. `transactionDates`, `transactionCurrencies`, the `priCur` correction and `multiCurrency` are computed as before from the table rows. In the first example the result still reports `priCur` "EUR" and `multiCurrency` true. The only caller-visible differences are in the accounts table. Multi-currency statements get one row per currency with its own balance, and a trailing header without rows no longer yields a stray account with another currency's balance.

I also have to fix the comments that would become false. The file header says each row overwrites the running ending balance and that one account row is created. The comment above the `ItemArray` says the balance is the last row's balance column. The comment on the balance parse says it ends as the last dated row's balance. I'll reword each for per-currency balances, and add a sentence to the `LoadFile` summary so callers know the accounts table can receive several rows.

A test should pin down three cases. For the two-section example, the accounts table should have exactly two rows: STARLINGGBP at 90.00 first, then STARLINGEUR at 50.00, and each transaction's `Account` should match one of them. A file whose last line is a repeated header should produce only the account of the currencies that have rows. A single-currency file should give one account identical to today's.

The other code paths stay as they are. Errors are still collected per message and shown when no rows were added. A row with a bad amount or balance is still dropped, and FITID numbering per day and the default view sort are unaffected.

@@ -2,10 +2,11 @@
  * Imports a Starling Bank CSV statement into DataTables supplied by the caller, and supplies a
  * toolbar button for this importer. LoadFile first reads the header line. It then turns each row
  * whose first field parses as a date into a transaction with a FITID numbered in sequence per day.
- * Each such row also overwrites the running ending balance. A row that repeats the header layout
- * instead switches the currency used for the rows after it. When at least one transaction was
- * added, one account row is created and a summary dictionary is returned; otherwise the result is
- * null, and the collected errors may be shown.
+ * Each such row also records its balance column as the ending balance of its currency. A row that
+ * repeats the header layout instead switches the currency used for the rows after it. When at
+ * least one transaction was added, one account row is created per currency that has transactions,
+ * in the order the currencies first appear, and a summary dictionary is returned; otherwise the
+ * result is null, and the collected errors may be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// Needs the keys table, filePath, currency, dateFormat, accounts, defAccount, progress,
         /// balances and payeeTable in args; an absent key or a value of the wrong type throws
         /// before the file is opened.
+        /// The accounts table receives one row per currency section that holds at least one
+        /// transaction, each carrying the balance column of that currency's last row.
         /// </summary>
         public Dictionary<string, object> LoadFile(Dictionary<string, object> args)
         {
@@ -50,7 +53,12 @@
             Dictionary<string, int> ofxIdOccurrences = new Dictionary<string, int>();
             string previousId = null;
             string[] fieldsRead = null;
-            decimal endingBalance = 0m;
+            // Ending balance per currency, taken from the balance column of the last added row of
+            // that currency in file order.
+            Dictionary<string, decimal> endingBalances = new Dictionary<string, decimal>();
+            // Currencies in the order their first transaction appears, so account rows follow the
+            // statement's section order.
+            List<string> accountCurrencies = new List<string>();
             DataRow newRow = null;
             Dictionary<string, int> errors = new Dictionary<string, int>();
 
@@ -99,12 +107,12 @@
 
                             newRow["FITID"] = string.Format("FITID{0}{1:D3}", previousId, ofxIdOccurrences[previousId]);
                             newRow["Currency"] = curISO;
-                            newRow["Account"] = string.Format("{0}{1}", defAccount, curISO);
+                            newRow["Account"] = AccountId(defAccount, curISO);
                             newRow["Memo"] = Regex.Replace(fieldsRead[2].Trim(), @"\s+", " ");
                             newRow["Payee"] = fieldsRead[1].Trim();
-                            // Overwritten on every parsed row, so it ends as the balance column of
-                            // the last dated row in file order.
-                            endingBalance = decimal.Parse(fieldsRead[5].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                            // Parsed before the row is added, so a bad balance still drops the
+                            // row; it is recorded for the currency only once the row is added.
+                            decimal rowBalance = decimal.Parse(fieldsRead[5].Trim(), System.Globalization.CultureInfo.InvariantCulture);
 
                             // The seventh column is optional; when it is absent, Reference is left
                             // unset.
@@ -112,6 +120,12 @@
                                 newRow["Reference"] = fieldsRead[6].Trim();
 
                             tranTable.Rows.Add(newRow);
+
+                            // Overwritten on every added row of this currency, so it ends as the
+                            // balance column of that currency's last row in file order.
+                            if (!endingBalances.ContainsKey(curISO))
+                                accountCurrencies.Add(curISO);
+                            endingBalances[curISO] = rowBalance;
                         }
                         else if (fieldsRead.Intersect(new string[] { "Date", "Counter Party", "Reference", "Type", "Spending Category" }).Count() == 5 && fieldsRead.Any(f => f.StartsWith("Amount (")) && fieldsRead.Any(f => f.StartsWith("Balance (")))
                         {
@@ -139,16 +153,20 @@
                 // Sorts only the default view; the Rows collection keeps file order.
                 tranTable.DefaultView.Sort = "Date, FITID ASC";
 
-                // Add Account details.
-                newAccount = accounts.NewRow();
-                // Account ID and name are both defAccount followed by the currency, and the
-                // balance is the last row's balance column.
-                newAccount.ItemArray = new object[] {
-                    string.Format("{0}{1}", defAccount, curISO),
-                    string.Format("{0}{1}", defAccount, curISO),
-                    "Current / Checking", curISO, endingBalance
-                };
-                accounts.Rows.Add(newAccount);
+                // Add Account details, one account per currency that received transactions, so
+                // every transaction's Account has a matching account row.
+                foreach (string accountCurrency in accountCurrencies)
+                {
+                    newAccount = accounts.NewRow();
+                    // Account ID and name are both defAccount followed by the currency, and the
+                    // balance is the balance column of that currency's last row.
+                    newAccount.ItemArray = new object[] {
+                        AccountId(defAccount, accountCurrency),
+                        AccountId(defAccount, accountCurrency),
+                        "Current / Checking", accountCurrency, endingBalances[accountCurrency]
+                    };
+                    accounts.Rows.Add(newAccount);
+                }
 
                 // Sorted ascending so that First and Last give the date range; every added row has
                 // a Date, so the list is not empty here.
@@ -191,6 +209,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the account ID used both on transaction rows and on account rows, so the two
+        /// always match: defAccount followed by the currency code.
+        /// </summary>
+        private static string AccountId(string defAccount, string currency)
+        {
+            return string.Format("{0}{1}", defAccount, currency);
+        }
+
         public ToolStripButton GetButton(Dictionary<string, object> args)
         {
             // The version from args travels in Tag; the button keeps a fixed 140x35 size because
